The teacher picker over the peer-feedback check screen works on names rather than teachers. If two teachers share a full name, tapping either row always selects the first one's id, so feedback can be checked for the wrong person. The search only matches the typed text as one exact substring: "kumar anil" finds nothing for "Anil Kumar", and stray spaces break matching. A teacher with no name crashes the search, and a search with no hits shows a blank list. The picker should select exactly the teacher whose row was tapped. Search should match every typed word in any order and list names that start with the search first. It should also say plainly when nothing matches.

Today the dialog keeps two parallel things in step: `ArrTeacherName`, the names the adapter shows, and `listTeacher`, which BindList fills only on the filtered path. When a row is clicked, `Lv_ItemClick` does not use `listTeacher` at all. It takes `ArrTeacherName[e.Position]` and searches the activity's whole `teacher` list for the first teacher whose `FullName` equals that string. The picked teacher is therefore rebuilt from a display string, and the comment above that lookup already admits the flaw: with two identical full names, the first in the activity's list wins.

That is the weakness I want to remove at its root. Say the activity holds "Anil Kumar" with EmployeeId 7, "Rohan Das" with 9, and a second "Anil Kumar" with 12. The user taps the third row, position 2. The current code finds both Anil Kumars, takes `listTeachers[0]`, and writes TeacherId 7 back to the activity, which is the wrong person. The fix is to let the list of `Teacher` objects drive both the rows and the click. Row i is then always `listTeacher[i]`, and the click reads the teacher straight from that index, so it gets EmployeeId 12.

I considered keeping the name lookup and breaking ties some other way, such as also matching on position among duplicates. That only moves the fragility around. The dialog already has the filtered teachers in hand when it builds the rows, so indexing them directly is simpler and cannot disagree with what is displayed. `listTeacher` already exists as a field and is already the filtered list on one path. Making it the single source for the adapter on every path fits the code's existing shape.

The matching itself is the second problem. BindList upper-cases both sides with culture-sensitive `ToUpper` and calls `Contains` on the whole filter string. "an" works. "kumar anil" does not match "Anil Kumar", because that exact substring is not in the name. A trailing space as in "anil " also fails to match "Anil". A lone space takes the non-empty branch and shows only names that contain a space. The comment also warns that a null `FullName` makes `ToUpper` throw. That is a crash waiting on a single bad record, and it sits in the matching code, so it belongs in this rewrite.

The new matching splits the typed text on whitespace and drops empty pieces. Every remaining word must occur in the name, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Only `System` is needed for that, and it is already imported. A null `FullName` is treated as an empty string, both for matching and for display. If no words remain, because the text is null, empty or whitespace only, every teacher is shown, as the empty-filter branch does today.

For ordering, names that start with the first typed word come before names that merely contain the words. With "an", the current code lists Anil Kumar (7), Rohan Das (9) and Anil Kumar (12) in activity order. The new code lists Anil Kumar (7), Anil Kumar (12), then Rohan Das (9). LINQ's `OrderBy` is a stable sort, so within each group the activity's order is kept, and two teachers with the same rank keep their relative position. With "kumar anil", the current code gives an empty list, and the new code gives both Anil Kumars, neither of which starts with "kumar".

The third gap is the empty result. When nothing matches, the current code hands the adapter an empty array and the user sees a blank area with no explanation. I want a single notice row reading "No teacher found". It goes into `ArrTeacherName` while `listTeacher` stays empty. The click handler then ignores any position outside `listTeacher`, so tapping the notice row does nothing and does not dismiss.

One consequence to accept: if the activity's teacher list is itself empty, the dialog now opens with that notice row instead of a blank list. I think that is the honest display. It follows from the same rule, so I will not special-case it.

I split the work into two private helpers that OnCreateView and BindList both use. One filters and orders teachers. The other turns a teacher list into display strings, with the notice row for an empty list. OnCreateView currently assigns `listTeacher` to the activity's own list object and builds the names separately. The filter helper returns a copy via `ToList()` even in the show-all case, so the dialog never shares the activity's list reference. BindList shrinks to calling the two helpers and rebuilding the adapter, and a new adapter per keystroke stays as it is.

The click handler keeps writing the same three things back to the activity: `TeacherId`, `TeacherName` and `spnTeacher.Text`. The id now comes from the indexed teacher. The name and spinner text still come from `ArrTeacherName[e.Position]`, which for a real row is exactly that teacher's displayed name, so what the user saw is what gets written. Since the handler no longer calls `Equals` on `FullName`, a nameless teacher no longer throws on click either.

Several comments become false and need mending. The header comment says "a case-insensitive filter" and should describe word matching and the notice row. The summary on `ArrTeacherName` should say it is always built from `listTeacher`. The adapter comment in OnCreateView says clicks index into `ArrTeacherName`, which will no longer be true. BindList's comment about upper-casing and non-null names goes away, and so does the click handler's comment about matching by name and taking the first duplicate. `listTeacher` gets a short summary stating that it is the display-order list that clicks read from.

Callers are unaffected. The activity builds the dialog with `new TeacherSearchDialogFragment(this)`, and both constructors stay as they are. Nothing public changes name, and the activity fields the dialog writes are the same ones it writes today. The dialog still takes the host from `Activity` in OnCreateView with a direct cast.

A test should pin down three behaviours. With two teachers of the same name, clicking the second row writes the second one's EmployeeId. Words typed in any order and with extra spaces match, and names starting with the first word lead while other order is preserved. With no match, the notice row appears, a click on it leaves TeacherId, TeacherName and the spinner text untouched, and the dialog stays open. A teacher with a null FullName should appear as an empty row without any search throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows a searchable list of teacher names over CheckTeacherPeerFeedbackActivity and writes the
  * picked teacher back to it. OnCreateView fills a ListView from the activity's teacher list and
- * hooks the search box and item clicks. Each text change rebuilds the list from a case-insensitive
- * filter, and a click sets the activity's TeacherId, TeacherName and spnTeacher text before
- * closing.
+ * hooks the search box and item clicks. Each text change rebuilds the list from the teachers whose
+ * name holds every typed word (ignoring case), names starting with the first word listed first,
+ * with a notice row when nothing matches. A click sets the activity's TeacherId, TeacherName and
+ * spnTeacher text from the exact teacher on that row before closing.
  */
 using Android.App;
 using Android.OS;
@@ -28,13 +29,20 @@
         private EditText etSearch;
         /// <summary>
         /// Starts with one placeholder entry, but OnCreateView replaces it with the teachers' names
-        /// before the adapter is built, so the placeholder is never displayed.
+        /// before the adapter is built, so the placeholder is never displayed. It is always built
+        /// from listTeacher in the same order, so row i is listTeacher[i]; when nothing matches it
+        /// holds only the NoMatchText row.
         /// </summary>
         private string[] ArrTeacherName = new string[] { "SELECT"};
         string TeacherName;
         private int TeacherId;
+        private const string NoMatchText = "No teacher found";
         
         CheckTeacherPeerFeedbackActivity checkTeacherPeerFeedbackActivity ;
+        /// <summary>
+        /// The teachers currently listed, in display order; a click reads the picked teacher from
+        /// here by row position.
+        /// </summary>
         List<Teacher> listTeacher = new List<Teacher>();
         
 
@@ -73,16 +81,16 @@
             {
                 TeacherName = Arguments.GetString("TeacherName");
             }
-            listTeacher = checkTeacherPeerFeedbackActivity.teacher;
-            ArrTeacherName = checkTeacherPeerFeedbackActivity.teacher.Select(x => x.FullName).ToArray();
+            listTeacher = FilterTeachers(null);
+            ArrTeacherName = NamesFor(listTeacher);
             Dialog.SetTitle("TV Shows");
             lv = view.FindViewById<ListView>(Resource.Id.listview);
             etSearch = view.FindViewById<EditText>(Resource.Id.etSearch);
             etSearch.TextChanged += EtSearch_TextChanged;
             lv.ItemClick += Lv_ItemClick;
 
-            // The adapter shows ArrTeacherName and clicks index into that same array, so the two
-            // must always be replaced together.
+            // The adapter shows ArrTeacherName, built from listTeacher, and clicks index into
+            // listTeacher, so the two must always be replaced together.
             adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, ArrTeacherName);
             lv.Adapter = adapter;
             return view;
@@ -93,21 +101,38 @@
         }
         private void BindList(string filter)
         {
-            // A null or empty filter shows every teacher again; otherwise both sides are
-            // upper-cased before Contains, so "an" matches "Anil" and "Rohan". Each FullName must
-            // be non-null, or ToUpper throws.
-            if (filter == "" || filter == null)
-                ArrTeacherName = checkTeacherPeerFeedbackActivity.teacher.Select(x => x.FullName).ToArray();
-            else
-            {
-                listTeacher = checkTeacherPeerFeedbackActivity.teacher.Where(x => x.FullName.ToUpper().Contains(filter.ToUpper())).ToList();
-                ArrTeacherName = listTeacher.Select(x => x.FullName).ToArray();
-            }
-            // A new adapter on each keystroke keeps the displayed rows and the array that clicks
+            listTeacher = FilterTeachers(filter);
+            ArrTeacherName = NamesFor(listTeacher);
+            // A new adapter on each keystroke keeps the displayed rows and the list that clicks
             // read from in step.
             adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleListItem1, ArrTeacherName);
             lv.Adapter = adapter;
 
+        }
+
+        private List<Teacher> FilterTeachers(string filter)
+        {
+            List<Teacher> allTeachers = checkTeacherPeerFeedbackActivity.teacher;
+            // Null, empty or whitespace-only text shows every teacher in the activity's order.
+            string[] words = (filter ?? "").Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return allTeachers.ToList();
+            // Every word must occur in the name, ignoring case, so "kumar anil" finds "Anil Kumar".
+            // Names starting with the first word come first; OrderBy is stable, so the activity's
+            // order is kept within each group. A null FullName counts as an empty name.
+            return allTeachers
+                .Where(x => words.All(w => (x.FullName ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(x => (x.FullName ?? "").TrimStart().StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
+        private string[] NamesFor(List<Teacher> teachers)
+        {
+            // One notice row stands in when nothing matches; it has no teacher behind it, so
+            // Lv_ItemClick ignores it.
+            if (teachers.Count == 0)
+                return new string[] { NoMatchText };
+            return teachers.Select(x => x.FullName ?? "").ToArray();
         }
 
         public override void OnDismiss(global::Android.Content.IDialogInterface dialog)
@@ -117,13 +142,13 @@
 
         private void Lv_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            List<Teacher> listTeachers = new List<Teacher>();
-            // e.Position indexes the filtered array, not the activity list, so the name is matched
-            // back to a Teacher; if two teachers share a full name, the first in the activity's
-            // list is taken.
-            listTeachers = checkTeacherPeerFeedbackActivity.teacher.Where(item => item.FullName.Equals(ArrTeacherName[e.Position])).ToList();
+            // e.Position indexes listTeacher directly, so two teachers with the same full name are
+            // told apart; the notice row shown when nothing matches has no teacher and is ignored.
+            if (e.Position < 0 || e.Position >= listTeacher.Count)
+                return;
+            Teacher selectedTeacher = listTeacher[e.Position];
 
-            checkTeacherPeerFeedbackActivity.TeacherId = listTeachers[0].EmployeeId;
+            checkTeacherPeerFeedbackActivity.TeacherId = selectedTeacher.EmployeeId;
             checkTeacherPeerFeedbackActivity.TeacherName = ArrTeacherName[e.Position];
             checkTeacherPeerFeedbackActivity.spnTeacher.Text = ArrTeacherName[e.Position];
             Dismiss();
